On a ladder instance tile in the conveyor layout editor, the status LED is grey both when there is no online session and when the session is online but the instance is not running. Someone watching a connected layout cannot tell a stopped instance from a tile with no live data. The LED should show the two cases differently: grey stays for offline, and an instance that is not running during an online session gets a dark red LED. Running instances stay lime, and the LED still counts as on only while the instance runs.

The status LED is driven by one boolean, Session.Online && info.Running. That expression folds two different facts into a single false: either nobody is connected, or we are connected and the device says this instance is not running. The unlit colour is set once in the constructor to Color.Gray, and the paint code only ever assigns ActiveColor, so both false cases look identical. The information needed to separate them is already read at that point and then discarded by the conjunction.

The distinction matters because the two cases call for different reactions. Grey on an offline layout means there is nothing to look at yet, while grey on a connected layout means a piece of the conveyor program is idle. With several tiles on the canvas, a stopped one should stand out from its running neighbours and not pass for one without live data.

I want to name the three situations explicitly: offline, stopped and running. A small private enum and one method that works it out keep the decision in one place, and the paint code then only maps the result to a colour. A second boolean beside the existing one would also work, but it allows a combination that has no meaning, running while offline, and every reader would have to rule it out again. Offline is checked first, so a leftover Running flag in a device entry cannot light the LED after the connection is gone, which matches what the conjunction guarantees today.

For the display itself I considered treating stopped as a lit LED with a red ActiveColor. That would set State to true for an instance that is not running, and the LED is exposed through the public StatusLED property, so anything reading its State would get a different answer from today. Changing only InactiveColor avoids that: State remains true exactly when the session is online and the entry reports running. What does change for a reader of StatusLED is that InactiveColor is no longer always grey, which is the visible point of the feature.

Take an instance whose entry has Running false. With Session.Online false, State is false and the unlit colour is Color.Gray, both now and afterwards. With Session.Online true, State is still false, but today the unlit colour stays Color.Gray, whereas it becomes Color.Firebrick. If Running turns true while online, State becomes true and ActiveColor is Color.Lime in both versions. When the session then drops, the unlit colour has to return to grey, so I assign InactiveColor whenever the LED is unlit and not only on entering the stopped state.

One edge case is a scope ID with no matching entry in the device's instance list. ElementAtOrDefault together with the default fallback yields an entry whose Running is false, so during an online session such a tile turns dark red. I think that is acceptable: the instance is indeed not running on the connected device, and a project instance that the device does not have deserves attention too. Giving it a colour of its own would need a reliable notion of which entries are in use, and nothing here provides that.

The layout editor already calls InterlockLayoutDrawControl(canvasGraphics) on its instances, and that signature stays as it is. The colour is refreshed during that call, next to the existing State update and ahead of the line that sets statusLED.updated, so it needs no new event or subscription. It still has to be checked that the LED class reads InactiveColor when it draws and does not keep a brush from construction; since ActiveColor is already assigned in the same spot, that is probably fine.

A test should pin the three outcomes on StatusLED after a paint: offline gives State false with grey, online and not running gives State false with Firebrick, online and running gives State true with lime. The most useful sequence is online and stopped followed by offline, because it catches a red that sticks. A scope ID past the end of the instance list is worth one more case, expecting the stopped colour and no exception.

@@ -1,7 +1,8 @@
 /*
  * Layout tile for one ladder instance in the conveyor layout editor. It stores its position packed
  * into the instance and paints a background tinted per ladder program, the instance and ladder
- * names, a selection frame and two LEDs. It also flags PLC activity for its scope. The constructor
+ * names, a selection frame and two LEDs, of which the status LED tells offline, stopped and
+ * running apart. It also flags PLC activity for its scope. The constructor
  * subscribes to Monitor.PLCUpdated and binds name changes to Redraw; Dispose undoes both. Moving a
  * control to a negative coordinate shifts every other control instead, so stored positions stay
  * non-negative.
@@ -85,6 +86,17 @@
   private LED activityLED = new();
   private PropertyBindingList InstanceBindings { get; } = new();
 
+  // What the status LED can report about the instance.
+  private enum RunState
+  {
+    Offline,
+    Stopped,
+    Running
+  }
+
+  private static readonly Color statusOfflineColor = Color.Gray;
+  private static readonly Color statusStoppedColor = Color.Firebrick;
+
   [SetsRequiredMembers]
   public InstanceControl(ConveyorLayoutEditor parent, LadderInstance instance)
   {
@@ -113,7 +125,7 @@
     Bound = new(Location, new((int) (ScaledControlSize.Width * ConveyorLayout.Scale), (int) (ScaledControlSize.Height * ConveyorLayout.Scale)));
 
     statusLED.Size = new(12, 12);
-    statusLED.InactiveColor = Color.Gray;
+    statusLED.InactiveColor = statusOfflineColor;
 
     activityLED.Shape = LED.DrawShape.Square;
     activityLED.Size = new(12, 12);
@@ -141,6 +153,20 @@
     if (update.IsInstanceUpdated(LadderInstance.Scope.ID)) {
       ActivityTimeout = 1;
     }
+  }
+
+  /// <summary>
+  /// Without an online session the state is always Offline, whatever the device entry says. A scope
+  /// ID without a device entry counts as Stopped.
+  /// </summary>
+  private RunState GetRunState()
+  {
+    if (!Session.Online)
+      return RunState.Offline;
+
+    var info = Session.Instance?.Device.Instances
+              .ElementAtOrDefault((int) LadderInstance.Scope.ID) ?? default;
+    return info.Running ? RunState.Running : RunState.Stopped;
   }
 
   public void InterlockLayoutDrawControl(Graphics g)
@@ -195,19 +221,22 @@
       g.DrawRectangle(selectionPen, selRect);
     }
 
-    var info = Session.Instance?.Device.Instances
-              .ElementAtOrDefault((int) LadderInstance.Scope.ID) ?? default;
     // The status LED is lit only while the session is online and the device entry for this
     // instance's scope ID reports it as running.
-    var state = Session.Online && info.Running;
+    var runState = GetRunState();
+    var state = runState == RunState.Running;
 
     if (statusLED.State != state) {
       statusLED.State = state;
     }
 
-    // Lime is set only while running; the off state uses the inactive grey set in the constructor.
+    // Lime is set only while running; the off state is grey while offline and dark red while the
+    // session is online but the instance is not running.
     if (state) {
       statusLED.ActiveColor = Color.Lime;
+    }
+    else {
+      statusLED.InactiveColor = runState == RunState.Stopped ? statusStoppedColor : statusOfflineColor;
     }
 
     statusLED.updated = true;
